Paged single sign-on configurations can only travel one way. A core page converts to a WCF page, but code that receives a WCF page and works with core objects has to rebuild the page by hand, carrying the total count and each entry across itself. Make paged results convertible to core as well, with the total count, entry order and null entries preserved. A page that arrives without any entries collection should convert to a page that also has none, in both directions; today the existing direction fails on such a page.

The header comment states the gap itself: single objects and lists are handled, but paged results are covered only as core pages going to WCF. The page conversion builds a MultipleResult of WCF configurations, copies TotalCount and runs every entry through ToWcfModel. Nothing described there takes a page back. Whoever consumes the service and wants core objects has to unwrap the page, convert the entries and build a core page around them, which is where a total count is easily lost or replaced by the entry count.

The natural shape is another ToCoreModel overload that takes the WCF page and returns the core page. The file already uses one method name per direction and lets the argument type choose between overloads, so a caller who knows the list conversion finds the page conversion without learning a new name. It belongs just before the single-object ToWcfModel, at the end of the group that goes to core. Each entry goes through the single-object ToCoreModel, so the property mapping is not written a second time.

TotalCount needs a deliberate decision. In a paged result it probably describes the full result set, of which the entries are only one slice, so recounting would be wrong. The existing direction copies it without recounting and the new one does the same. Take a WCF page with TotalCount 12 whose Entries hold configuration A, null and configuration B. Today there is no page conversion for it at all. With the overload, the core page has TotalCount 12 and three entries: A converted, null, B converted, in that order. The null survives because the single-object conversion maps null to null, as the header says.

The second matter is a page whose Entries is null. The present ToWcfModel calls Select directly on coreModel.Entries, and its comment admits that this throws. For incoming pages the case is more pressing, because a collection omitted by the sender probably deserialises to null instead of an empty array. Copying the existing expression into the new overload would make a receiver fail on a message that still carries a usable total count.

I considered turning null entries into an empty array. That would be convenient for callers who enumerate, but it invents a value the source did not have, and the file's stated rule is that null maps to null. A page that goes to WCF and back should not come out different from how it started. So a core page with TotalCount 0 and null Entries, which today raises ArgumentNullException from Select, becomes a WCF page with TotalCount 0 and null Entries. This is the one visible change for present callers. A caller that relied on that exception would notice, though I think that is unlikely; one that enumerates the entries has to be ready for null.

Both page conversions now need the same small rule: null stays null, otherwise convert each entry in order and produce an array. I put it in one private generic helper that takes the entries and a conversion function, so the two directions cannot drift apart. I pass lambdas instead of method groups because ToCoreModel and ToWcfModel are overloaded, and a lambda leaves type inference nothing to guess. The helper needs Func, hence the System import. It takes an IEnumerable, which is all that Select requires, and still returns an array, so Entries receives the same kind of value as before.

I stop short of sharing the construction of the whole page. The WCF page is created through the unqualified MultipleResult name, while the core one is addressed by its full namespace. They are probably the same generic class, reached through the Core.Model import, but a helper that depends on it would tie the two sides together for little gain. Building each page in its own method works whether they are one class or two, provided Entries on the core side also accepts an array. That is very likely given the existing assignment, and the compiler settles it.

The comments have to follow. The header should describe pages in both directions and say what happens to null entries, and the warning in the page conversion that Entries must not be null stops being true, so it goes. The remark about not recounting TotalCount stays, since it still explains a choice someone might otherwise try to improve.

Tests should convert a WCF page with a total larger than its entry count and check the total, the length, the order and the position of a null entry. A page with null Entries should be checked in both directions, confirming that the total survives and Entries is still null, along with an empty page, which must stay empty and not become null. A null page should give null. A round trip from core to WCF and back, comparing the five properties of each entry, would tie the two overloads together.

@@ -1,9 +1,10 @@
 /*
  * Converts single sign-on configuration between the WCF and core SsoConfiguration classes, for
- * single objects, lists and core paged results going to WCF. All five properties are copied
- * directly in both directions, so a round trip carries the same values. A null object or list maps
- * to null.
+ * single objects, lists and paged results, in both directions. All five properties are copied
+ * directly, so a round trip carries the same values. A null object, list or page maps to null. A
+ * page whose entries are null maps to a page with null entries and the same total count.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alrinor.Spider.BusinessCenter.Core.Model;
@@ -43,6 +44,21 @@
 			return coreModels;
 		}
 
+		public static BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.SsoConfiguration> ToCoreModel(this MultipleResult<WCFInterfaces.SsoConfiguration> wcfModel)
+		{
+			if (wcfModel == null) return null;
+
+			// TotalCount is copied without being recounted, as it can be larger than the number of
+			// entries on this page.
+			var coreModel = new BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.SsoConfiguration>()
+			{
+				TotalCount = wcfModel.TotalCount,
+				Entries = ConvertEntries(wcfModel.Entries, m => m.ToCoreModel())
+			};
+
+			return coreModel;
+		}
+
 		public static WCFInterfaces.SsoConfiguration ToWcfModel(this BusinessCenter.Core.Model.SsoConfiguration coreModel)
 		{
 			if (coreModel == null) return null;
@@ -72,17 +88,30 @@
 		{
 			if (coreModel == null) return null;
 
-			// Entries must not be null, as Select throws on a null source; TotalCount is copied
-			// without being recounted.
+			// TotalCount is copied without being recounted, as in the conversion to core.
 			var wcfModel = new MultipleResult<WCFInterfaces.SsoConfiguration>()
 			{
 				TotalCount = coreModel.TotalCount,
-				Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
+				Entries = ConvertEntries(coreModel.Entries, m => m.ToWcfModel())
 			};
 
 			return wcfModel;
 		}
 
 		#endregion SsoConfiguration
+
+		#region Paged entries
+
+		// Converts the entries of one page, in either direction. The output has one entry per input,
+		// in the same order. Null entries stay null, so a page that came without a collection can be
+		// told apart from an empty page.
+		private static TTarget[] ConvertEntries<TSource, TTarget>(IEnumerable<TSource> entries, Func<TSource, TTarget> convert)
+		{
+			if (entries == null) return null;
+
+			return entries.Select(convert).ToArray();
+		}
+
+		#endregion Paged entries
 	}
 }
